At the top gacha level the result screen contradicts itself. The level label correctly reads MAX, but the line under it still says "あと N回ガチャを引くとLVアップ！", promising a level-up that cannot happen. N is whatever the next-level count returns once nothing is left to count toward.

Players who have maxed the gacha should instead see a short line saying the level is at its maximum. Below the top level, the screen should stay exactly as it is today.

The result screen fills two labels from the gacha level. `Scroll/GachaLV` shows the level: when `RaidBossGachaSetting.GachaLevel()` equals 16 it reads "MAX", otherwise it shows the number. `Scroll/Info` is filled unconditionally with "あと" + `RaidBossGachaSetting.GetNextGachaLevelCount()` + "回ガチャを\n引くとLVアップ！". The first label knows about the top level and the second does not, so at level 16 the screen says MAX right beside a countdown to a level that does not exist.

The cause is not the count itself. No value of it makes the sentence true at level 16, so the sentence has to change there. Whatever `GetNextGachaLevelCount` gives at the top level, whether zero, a negative number or a leftover distance, "draw N more times to level up" is false once the level is capped. The Info label therefore needs the same top-level decision the GachaLV label already makes.

Right now that decision is written inline, and `GachaLevel()` is called twice in one expression just to compare it and then print it. If I add a second check for the Info label, there would be three calls and two separate spellings of the literal 16. If one were ever changed without the other, the level label and the info line would disagree again, which is exactly the bug being fixed. So I read the level once into a local. Both labels then test it against one named constant for the top level, kept as a private constant beside the static fields. The constant is private so nothing outside the class gains a new name to depend on.

For the Info text I pull the choice into a small private method that takes the level and returns the string. Below the top level it returns the existing sentence, built from the same pieces in the same order, so ordinary draws look identical. At the top level it returns a short message that the gacha level is at its maximum. I keep the `\n` line break so the text fits the same label shape as the current two-line sentence. A method reads better here than a nested ternary, because each branch is a full sentence with a line break.

A side effect I want on purpose: at the top level the helper does not call `GetNextGachaLevelCount` at all. Its result is meaningless there, and it may be computed from a next-level threshold that does not exist for the last level. Not calling it removes any chance that the count lookup misbehaves on the last level.

I considered hiding the Info label at the top level instead of changing its text. That would leave an empty gap in a layout built around that label. The sword sprites below are placed at fixed heights and do not move up to fill space. Showing a message keeps the screen balanced and tells the player why no countdown appears. I also considered a greater-or-equal comparison against the cap. The current check is an exact equality with 16, and levels above the cap should not occur, so I keep equality to avoid changing what the level label shows for any value it can get today.

An example below the cap: at level 5, with the next-level count returning 3, the level label reads "5". The info reads "あと3回ガチャを\n引くとLVアップ！" both before and after the change, because the helper returns the same concatenation. The only difference is that `GachaLevel()` is called once instead of twice.

An example at the cap: at level 16 the level label reads "MAX" before and after. Today the info reads "あと" followed by whatever the count returns and then "回ガチャを\n引くとLVアップ！". After the change it reads "ガチャLVは\n最大です！", and the count is never asked for.

Nothing else in `SetListImage` depends on these two labels. The totals, the per-second rates, the sword positions derived from the rate labels' printed widths, and the prize rows are all computed independently and stay as they are. The four static snapshot fields that the draw script assigns before and after applying prizes are untouched. The way the screen is registered under the "RaidBossGachaResult" key with its layout name does not change either.

The file's header comment says the screen shows "gacha level and draws left to the next level". That becomes inaccurate at the top level, so I reword it to mention the maxed case. The inline comment above the two label assignments also describes the old behaviour, and I rewrite it to cover both labels and both cases.

The code style follows the file: tabs, braces on their own lines for members, `if( cond ){` spacing inside the helper, a `/// <summary>` block on the new members like the static fields have, and string concatenation with `+` as the existing labels use.

A test should pin three things. At level 16 the Info label holds the max-level message, the GachaLV label still holds "MAX", and the next-level count is not consulted. At any level below 16 the Info label holds exactly the old sentence with the count embedded. The boundary at level 15 should be checked too, so that the level just below the cap still shows a countdown rather than the max message.

@@ -1,5 +1,6 @@
 /*
- * Shows the outcome of a raid boss gacha draw: gacha level and draws left to the next level, total
+ * Shows the outcome of a raid boss gacha draw: gacha level and draws left to the next level (or,
+ * at the top level, a note that the level is maxed), total
  * points and per-second rate before and after the draw, and one row per prize received.
  * RaidBossGachaScript.LotGacha fills the four static BigInteger fields before and after the prizes
  * are applied. The prize list comes from UserData.receivedRaidBossGacha, so both must be set
@@ -27,6 +28,12 @@
 		/// </summary>
 		public static BigInteger afterTotalPoint;
 		public static BigInteger afterPPS;
+
+		/// <summary>
+		/// Highest gacha level; at this level the level label reads MAX and no further level-up
+		/// is announced.
+		/// </summary>
+		private const int MaxGachaLevel = 16;
 		
 
 		public RaidBossGachaResultScript (string layoutName)
@@ -64,15 +71,30 @@
 			SetListImage();
 		}
 		
+		/// <summary>
+		/// Text for the Info label. Below the top level it counts the draws left to the next level;
+		/// at the top level there is no next level, so it says the level is maxed instead of
+		/// promising a level-up.
+		/// </summary>
+		private string GetNextLevelInfoText(int gachaLevel)
+		{
+			if( gachaLevel==MaxGachaLevel ){
+				return "ガチャLVは\n最大です！";
+			}
+			return "あと"+RaidBossGachaSetting.GetNextGachaLevelCount()+"回ガチャを\n引くとLVアップ！";
+		}
+		
 		public void Loop()
 		{
 		}
 		
 		public void SetListImage()
 		{
-			// Level 16 is shown as MAX; any other level is shown as its number.
-			Find("Scroll/GachaLV").GetComponent<UILabel>().text = RaidBossGachaSetting.GachaLevel()==16?"MAX":string.Empty+RaidBossGachaSetting.GachaLevel();
-			Find("Scroll/Info").GetComponent<UILabel>().text = "あと"+RaidBossGachaSetting.GetNextGachaLevelCount()+"回ガチャを\n引くとLVアップ！";
+			// The top level is shown as MAX and has no next level to count down to; any other
+			// level is shown as its number with the draws left until the next one.
+			int gachaLevel = RaidBossGachaSetting.GachaLevel();
+			Find("Scroll/GachaLV").GetComponent<UILabel>().text = gachaLevel==MaxGachaLevel?"MAX":string.Empty+gachaLevel;
+			Find("Scroll/Info").GetComponent<UILabel>().text = GetNextLevelInfoText(gachaLevel);
 			Find("Scroll/BeforTotal").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(beforTotalPoint,0);
 			Find("Scroll/AfterTotal").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(afterTotalPoint,0);
 			Find("Scroll/BeforPPS").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(beforPPS,0)+"/秒";
